Opening or dismissing one of the main menu's overlay panels (close, rate, language) can disturb things it has nothing to do with. Showing the rate or language panel can back the player out of the main panel they are in, and pressing Escape over either one brings up the quit panel instead of dismissing it. We want overlays to leave main panel navigation alone, Escape to dismiss whichever overlay is showing before it does anything else, and a request to close a panel that isn't showing to have no effect, blur included.

The three overlay panels share two resources, the camera blur and closeOverlayPanel, yet nothing records which of them currently owns those resources. The close panel has a flag, isClosePanelActive. The rate panel has isRatePanelActive, which none of the show or hide code sets, and the language panel has nothing. Each method therefore compensates by telling the other two to close before it opens, and that is where the trouble comes from.

The worst part is what a close request means to ChangeClosePanelStatus. The early return fires only when isClosePanelActive is true and open is false. If the close panel is not up, a false request falls past that block into the back-navigation chain that starts with sboardButton, and the method's own summary admits as much. So a call that reads as "make sure the close panel is hidden" can click a back button.

ChangeRatePanelStatus(true) and ChangeLanguagePanelStatus(true) both begin with exactly that call. Take the rate prompt arriving while the play panel is open and its button is interactive. Today open is false and isClosePanelActive is false, so the chain runs, playMainButton gets clicked, and the player is backed out of the play panel before the rate panel appears. With the new code the rate panel goes up through ShowOverlayPanel, which touches only overlay state, and the play panel stays where it is.

Escape is the second visible symptom. Update passes !isClosePanelActive, so with the language panel showing the argument is true. If no main panel takes the request, the final branch hides the rate and language panels and shows the close panel. The player wanted to get out of the language list and is asked about quitting. Under the new code activeOverlayPanel is languagePanel at that moment, so Escape hides it, turns the blur off and stops; a second press is then the one that asks for the close panel.

There is also a quieter inconsistency. The false branches of the rate and language methods switch off the blur and closeOverlayPanel unconditionally. Calling ChangeLanguagePanelStatus(false) while the close panel is up strips its blur and backdrop but leaves the panel itself visible, with isClosePanelActive still true. Closing one panel should not half-dismantle another.

The root of all this is missing ownership, so I want a single field naming the panel that owns the shared blur and backdrop. A GameObject reference is enough: null means no overlay, and otherwise it is closePanel, ratePanel or languagePanel. It replaces both booleans, and the case where two flags claim the same backdrop can no longer be expressed.

I considered the smaller fix of returning early from ChangeClosePanelStatus whenever open is false. That would stop the stray clicks, but Escape would still not know about the rate and language panels, and the unconditional blur changes would remain. Giving the language panel its own flag as well would leave three booleans to keep in step across three methods. An enum would work, but it would need mapping back to the objects that the methods already hold, so it buys nothing here.

Two private helpers carry the shared work. ShowOverlayPanel hides the current owner if there is one, then enables the blur, shows the panel and the backdrop, and records the new owner. HideOverlayPanel returns at once unless its argument is the owner, and otherwise undoes all four. Going through a full hide when one overlay replaces another keeps the disable-then-enable order for the blur that the present code has. I have not assumed that enabling it twice in a row is harmless.

The public methods keep their names and signatures, because other code depends on them. CloseOverlayPanel calls all three with false, one after another. Today the first of those calls can itself trigger back navigation when the rate or language panel is the one showing. Afterwards, exactly one of the three finds its panel to be the owner and hides it, and the other two do nothing, whatever the order. That is the behaviour such a caller wants.

ChangeClosePanelStatus(true) should still mean what it means now: an active main panel takes the request first, and the close panel appears only when none does. I leave that chain where it is and change only its two ends. The false case is settled before the chain, so the last branch no longer needs to test open and can simply show the close panel. I put the overlay check for Escape in Update, not in this method, so that an explicit request to open the close panel can still replace the rate or language panel.

One case deserves thought: a rate prompt shown over an open main panel. Escape has to dismiss the prompt first, since it is the newest thing on screen, and the next press then backs out of the main panel. Because Update looks at activeOverlayPanel before anything else, that order falls out naturally. Whether the rate panel draws above every main panel depends on the scene's canvas order, which probably holds already but should be checked in the editor.

The other risk is code that hides one of these objects directly with SetActive. The field would then go stale, and one Escape press would be spent clearing it. The close panel's flag has that same weakness today, but for the other two it is new, so it is worth searching for such calls. For the same reason I do not return early when the requested panel is already the owner: hiding and showing it again recovers from a stale reference.

A no-op close also means the blur is no longer switched off by a stray false request when no overlay is up. If some other part of the menu were relying on that side effect to clear a blur it had enabled itself, it would now have to do so explicitly. I think that is unlikely, and it is the honest contract in any case. The comments that describe mutual hiding and the flag must change with the code, including the overview at the top.

Tests should pin down a few sequences. With the play panel open, opening the rate panel must leave playMainButton unclicked. With the language panel up, one Escape must hide it and leave closePanel inactive, and a second must show closePanel when no main panel is active. Opening the rate panel over the language panel must leave only ratePanel and the backdrop active. Finally, ChangeLanguagePanelStatus(false) with the close panel showing must leave closePanel and closeOverlayPanel active, and the three false calls together must clear any overlay.

@@ -4,8 +4,9 @@
  * ending has been played, and on a first opening starts sign-in and may schedule a rating prompt.
  * Sign-in success flows into UpdateStageInfo, which syncs stage data and then calls
  * OnLocalStageInfoListUpdated to refresh panels and colours. The close, rate and language panels
- * all share closeOverlayPanel and the camera blur, so each one hides the others before it opens.
- * Escape backs out of whichever main panel is active before it opens the close panel.
+ * all share closeOverlayPanel and the camera blur, so only one shows at a time and
+ * activeOverlayPanel records which. Escape dismisses that panel first, then backs out of whichever
+ * main panel is active, and only then opens the close panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,13 @@
     public GameObject closePanel;
     public GameObject closeOverlayPanel;
     /// <summary>
-    /// Tracks whether the close panel is showing; the Escape key in Update flips the request based
-    /// on this flag.
-    /// </summary>
-    bool isClosePanelActive;
+    /// The close, rate or language panel that is showing now and so owns closeOverlayPanel and the
+    /// blur; null when none is. Only ShowOverlayPanel and HideOverlayPanel assign it.
+    /// </summary>
+    GameObject activeOverlayPanel;
 
     // Rate panel
     public GameObject ratePanel;
-    bool isRatePanelActive;
 
     /// <summary>
     /// Holds the camera's random-glitch flag between PauseRandomGlitch and ResumeRandomGlitch so
@@ -254,10 +254,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape asks for the opposite of the close panel's current state; ChangeClosePanelStatus
-        // first uses the request to back out of any active panel.
+        // Escape dismisses a showing overlay panel before anything else; otherwise
+        // ChangeClosePanelStatus first uses the request to back out of any active main panel.
         if (Input.GetKeyUp(KeyCode.Escape))
-            ChangeClosePanelStatus(!isClosePanelActive);
+        {
+            if (activeOverlayPanel != null)
+                HideOverlayPanel(activeOverlayPanel);
+            else
+                ChangeClosePanelStatus(true);
+        }
     }
 
     // Changes texts of the game to certain language
@@ -320,21 +325,16 @@
     }
 
     /// <summary>
-    /// Handles back navigation in priority order: an open close panel is shut, then the first
-    /// active, interactive button is clicked, from the scoreboard, leaderboard, play and how-to
-    /// back buttons to the how-to and settings buttons. Only when none applies and open is true
-    /// does the close panel appear. A false request with nothing open still runs this chain.
+    /// A false request only hides the close panel and never navigates. A true request handles back
+    /// navigation in priority order: the first active, interactive button is clicked, from the
+    /// scoreboard, leaderboard, play and how-to back buttons to the how-to and settings buttons.
+    /// Only when none applies does the close panel appear.
     /// </summary>
     public void ChangeClosePanelStatus(bool open)
     {
-        // If there's a panel opened that should be closed first
-        if (isClosePanelActive && !open)
-        {
-            UICM.DisableBlur();
-            closePanel.SetActive(false);
-            closeOverlayPanel.SetActive(false);
-            isClosePanelActive = false;
-
+        if (!open)
+        {
+            HideOverlayPanel(closePanel);
             return;
         }
 
@@ -367,18 +367,34 @@
         }
         else
         {
-            if (open)
-            {
-                // Rate and language panels are hidden first because they share closeOverlayPanel
-                // and the blur with this panel.
-                ChangeRatePanelStatus(false);
-                ChangeLanguagePanelStatus(false);
-                UICM.EnableBlur();
-                closePanel.SetActive(true);
-                closeOverlayPanel.SetActive(true);
-                isClosePanelActive = true;
-            }
-        }
+            ShowOverlayPanel(closePanel);
+        }
+    }
+
+    // Shows the given overlay panel in place of whichever one is showing
+    void ShowOverlayPanel(GameObject panel)
+    {
+        if (activeOverlayPanel != null)
+            HideOverlayPanel(activeOverlayPanel);
+
+        UICM.EnableBlur();
+        panel.SetActive(true);
+        closeOverlayPanel.SetActive(true);
+        activeOverlayPanel = panel;
+    }
+
+    // Hides the given overlay panel
+    void HideOverlayPanel(GameObject panel)
+    {
+        // The blur and closeOverlayPanel belong to the showing panel, so a request for any other
+        // panel must leave them alone.
+        if (activeOverlayPanel != panel)
+            return;
+
+        UICM.DisableBlur();
+        panel.SetActive(false);
+        closeOverlayPanel.SetActive(false);
+        activeOverlayPanel = null;
     }
 
     public void OnCloseButtonClicked()
@@ -452,25 +468,15 @@
     }
 
     /// <summary>
-    /// Opening closes the other overlays first, as they share the blur and closeOverlayPanel;
-    /// closing always turns both off.
+    /// Opening replaces any other overlay panel and leaves the main panels as they are; closing
+    /// does nothing unless the rate panel is the one showing.
     /// </summary>
     public void ChangeRatePanelStatus(bool open)
     {
         if (open)
-        {
-            ChangeClosePanelStatus(false);
-            ChangeLanguagePanelStatus(false);
-            UICM.EnableBlur();
-            ratePanel.SetActive(true);
-            closeOverlayPanel.SetActive(true);
-        }
+            ShowOverlayPanel(ratePanel);
         else
-        {
-            UICM.DisableBlur();
-            ratePanel.SetActive(false);
-            closeOverlayPanel.SetActive(false);
-        }
+            HideOverlayPanel(ratePanel);
     }
 
     public void OnRateOkButtonClicked()
@@ -551,21 +557,9 @@
     public void ChangeLanguagePanelStatus(bool open)
     {
         if (open)
-        {
-            // The close and rate panels are dismissed first, so only one overlay panel shows at a
-            // time.
-            ChangeClosePanelStatus(false);
-            ChangeRatePanelStatus(false);
-            UICM.EnableBlur();
-            languagePanel.SetActive(true);
-            closeOverlayPanel.SetActive(true);
-        }
+            ShowOverlayPanel(languagePanel);
         else
-        {
-            UICM.DisableBlur();
-            languagePanel.SetActive(false);
-            closeOverlayPanel.SetActive(false);
-        }
+            HideOverlayPanel(languagePanel);
     }
 
     // Change status of language button and actual language of the game
